Reading a recurrence always fills in both halves: whatever repeat pattern and end rule the element holds are written to the Recurrence passed in. Code that needs only one half, for instance to refresh the end rule of a Recurrence whose pattern must stay as it is, has no way to say so and gets the other half overwritten. Let a caller of the recurrence reader choose to read only the pattern or only the range, with the unchosen property left alone. Existing calls that state no choice must keep filling in both.

The reader takes a Recurrence from its caller and fills it in while walking the element's children. Every child name is looked up in elementIndexes, and any name found there goes straight into the switch. Indexes 0 to 5 end up in Pattern and 6 to 8 in Range. The lookup is the only gate, so a caller that hands over an object already holding a value it wants to keep loses that value as soon as the element contains the matching kind of child.

The need follows from the signature itself. Read accepts an existing Recurrence, which invites partial updates, yet nothing in its parameters says which half is wanted. The workaround is to save the property beforehand and put it back afterwards, which parses the unwanted half for nothing and is easy to forget. The split is already part of how the indexes are laid out, so the choice belongs here and not in each caller.

I want the choice to be an argument of the call, not a property on the reader. GetReader hands out instances from XmlReaderCache by name, so a setting stored on one would linger and affect the next user of the same cached reader. An argument lives only as long as the call. I express it as a small flags enum, because the two halves are independent and the existing behaviour is simply both together. It sits inside the reader class, where it cannot clash with another type in the namespace.

The two-argument Read stays as the override and passes All to a new three-argument Read that holds the loop. I avoid an optional parameter, since the override has to keep its signature. The calendar item and meeting readers call Read with just a subtree and assign the result to the item's Recurrence; that form probably reaches this override through the base class, so they keep getting both halves. With All, the extra test is true for every index in the table, so the switch receives exactly what it receives now.

To tell the halves apart I compare the index with a constant of 6, the first end rule. Repeating a check in each of the nine cases would also work, but it would scatter one decision over the whole switch. The cost is that the numbers gain a meaning beyond choosing a case, and the comment on the table says they only pick a case. That comment has to change, and a new pattern kind added later must be numbered below the boundary.

For an unwanted element I follow the route that unknown names already take: no child reader runs and the element falls through to the advance step. Calling SkipToEndElement on it instead is tempting, but I would then be using it on an element whose subtree has not been read, and I would have to check what it does with an empty one. The fall-through may visit the skipped element's own children; their names are probably all absent from the table, which is worth confirming for each kind.

Take a Recurrence that already has a weekly pattern, and an element holding a DailyRecurrence, index 4, followed by an end rule with index 6. Today both lookups succeed, so the weekly pattern is replaced by the daily one and the range is set as well. When only the range is asked for, index 4 is below 6 and maps to Pattern, value 1; combined with Range, value 2, that gives 0 and the element is passed over. Index 6 maps to Range, 2 and 2 give 2, and the end rule is read. The weekly pattern survives.

Tests should pin down that case and its mirror, where only the pattern is asked for and an existing range stays. The order of the two children should be varied, because a skipped element in front of a wanted one is where a wrong advance would show. An element lacking the requested half should leave both properties alone, as should asking for None. Finally, the two-argument call should give the same result as asking for All.

@@ -4,8 +4,10 @@
  * the child. Indexes 0 to 5 produce the repeat pattern, assigned to Pattern. Indexes 6 to 8
  * produce the end rule, assigned to Range. Names missing from the table are skipped. When several
  * pattern elements appear, the last one read replaces the earlier ones, and the same holds for
- * ranges.
+ * ranges. A caller can ask for only one of the two parts. Elements of the other part are then
+ * skipped like unknown names, and the property they would set keeps its value.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -13,6 +15,21 @@
 {
 	internal class RecurrenceReader : XmlObjectReader<Recurrence>
 	{
+		/// <summary>
+		/// The parts of a Recurrence that a read can fill in.
+		/// </summary>
+		[Flags]
+		internal enum RecurrenceParts
+		{
+			None = 0,
+			Pattern = 1,
+			Range = 2,
+			All = Pattern | Range
+		}
+
+		// Indexes below this one in elementIndexes are repeat patterns, the others are end rules.
+		private const int FirstRangeIndex = 6;
+
 		/// <summary>
 		/// A static table shared by every RecurrenceReader instance. It is built on the first
 		/// element node seen, not in the constructor.
@@ -53,7 +70,22 @@
 			return instance;
 		}
 
+		private static bool IsPartWanted(int index, RecurrenceParts parts)
+		{
+			RecurrenceParts part = index < FirstRangeIndex ? RecurrenceParts.Pattern : RecurrenceParts.Range;
+			return (parts & part) != RecurrenceParts.None;
+		}
+
 		public override void Read(XmlReader reader, Recurrence recurrence)
+		{
+			Read(reader, recurrence, RecurrenceParts.All);
+		}
+
+		/// <summary>
+		/// Reads only the requested parts. The property of a part that is not requested is left
+		/// as it is on the given Recurrence.
+		/// </summary>
+		public void Read(XmlReader reader, Recurrence recurrence, RecurrenceParts parts)
 		{
 			if (IsAtStart(reader))
 			{
@@ -69,8 +101,9 @@
 					{
 						if (elementIndexes == null)
 						{
-							// The capacity of 9 matches the nine entries. The numbers only pick a
-							// switch case: for example, "DailyRecurrence" maps to 4, which selects
+							// The capacity of 9 matches the nine entries. The numbers pick a switch
+							// case, and those from FirstRangeIndex up mark an end rule: for example,
+							// "DailyRecurrence" maps to 4, a repeat pattern, which selects
 							// DailyRecurrenceReader. Lookup uses the default ordinal comparer, so
 							// the names must match exactly, letter case included.
 							elementIndexes = new Dictionary<string, int>(9)
@@ -87,9 +120,9 @@
 							};
 						}
 						int value;
-						// TryGetValue returns false for unknown names, and such elements go to the
-						// advance step untouched.
-						if (elementIndexes.TryGetValue(localName, out value))
+						// TryGetValue returns false for unknown names. Such elements, and those of
+						// a part that was not requested, go to the advance step untouched.
+						if (elementIndexes.TryGetValue(localName, out value) && IsPartWanted(value, parts))
 						{
 							switch (value)
 							{
